Each wrapper test here checks one input. The mashing gauge is tried only with a maximum of 2, and the hold button's gauge only after two updates. The scene transition sees one stage id and one call, the tooltip lookups one action whose second result is always empty, the converter one name, and the helper manager one tooltip. A wrapper that ignored its argument, reused an old value or got a count wrong could still pass. The tests should cover several values and several calls in a row, and the tooltip lookup should also be checked when it returns a real second result.

The tests in this class drive wrappers whose bodies run natively, and each one proves a single round trip. That was enough to show that the marshalling works at all. It is not enough to show that the wrapper passes along the value it was given and not some value that happens to match. Wherever a test uses exactly one input, a wrong implementation can pass by chance. I want to widen those cases without loosening any existing check.

Start with ButtonMashingGaugeFillsToMaxAndResets. It sets MaxGauge to 2, increases once, asserts IsMax is false, increases again, and asserts that Gauge is 2 and IsMax is true. A native body that reported full on the second increase no matter what MaxGauge held would pass this. So would one that compared against a constant 2. I turn the fact into a theory over maxGauge values 1, 2 and 5. For each value the test increases maxGauge minus one times, checking after each step that Gauge equals the step number and that IsMax is still false. The last increase must then give Gauge equal to maxGauge and IsMax true. With 5, steps one to four give Gauge 1, 2, 3, 4 and IsMax false, and the fifth gives 5 and true. With 1, the loop never runs and the first increase already fills the gauge. The row for 2 repeats every assertion the fact had, so nothing is dropped. After Reset I also check that IsMax is false again, since a gauge back at 0 cannot be full. The callback-context part of the test stays as it is.

The theory keeps the name of the fact. xUnit builds a fresh class instance per data row, so the constructor clears Host.Calls before each row just as it does for each fact. The "_Start_b__10_0(data)" log check therefore stays exact for every row.

For the hold button, the existing test shows that two Updates leave _gaugeValue at 0.5. It also shows that Update never appears in the log: after those Updates the log is only "HoldDownButton.ctor(); OnTriggerEnter(finger); OnTriggerExit(null)". One data point cannot tell a quarter step from a jump straight to 0.5 on the second call. I add a separate theory with zero, one, three and four Updates, expecting 0, 0.25, 0.75 and 1. Quarters add exactly in float, so Assert.Equal on floats is safe. The new test also checks that _inputId still reads back as written, and that the log holds only "HoldDownButton.ctor()". That last check pins down that Update adds no log entries. I keep the original test because it covers the trigger calls and the subject. The row with zero updates assumes a fresh button starts at 0, which is probably the native default. If it is not, that is worth knowing too.

The scene transition test writes one random Guid, calls CallHeldButtonEvent once, and compares the log line. A body that cached the first id it saw, or read only part of the struct, could still match one call. The new test keeps one events object with the named "stage" interactor. It writes Guid.Empty and then two random Guids in turn, calling CallHeldButtonEvent after each write, and builds the expected log by joining the three "CallHeldButtonEvent(stage, {id})" lines with "; ". That separator is the one the other logs in the file use. Guid.Empty matters as a row of its own: all bytes are zero, so it catches a body that prints whatever was last written elsewhere. The object comes from Host.New and no wrapper constructor runs, so no ctor entry is expected. The first scene test expects none either.

The biggest gap is in ButtonTooltip. The host maps "Jump" to one action, and that action to the sprite list with a zero second pointer. So _Convert_b__8_2 is only ever checked to return null. Its comment says a zero pointer comes back as null rather than as a wrapper, but nothing shows that a non-zero pointer comes back as a wrapper on that same object. The lookups are also never made to choose between two entries. I add a test that registers "Jump" and "Guard" with two actions. Jump keeps a zero second pointer, and Guard gets a second pointer to a separate Il2CppList.List of Sprite. The test checks that each name resolves to its own action and each action to its own sprite list. It also checks that _Convert_b__8_2 gives null for jump and a wrapper whose Pointer equals the extra list's pointer for guard. I only compare Pointer values, so I never rely on the declared return type beyond its being an Il2Cpp wrapper. The existing test already relies on that for _Convert_b__8_1.

I could instead extend the original tooltip test with a second action. I prefer a new test. The original documents the minimal single-action setup, and its comments read cleanly around one action. The two-action test then says plainly what it adds.

TooltipConverterMakesARuntimeTooltip shows that Change builds its tooltip from the ButtonTooltip's name, with "Guard" as the only example. A converter that kept state between calls, for example by reusing the first RuntimeButtonTooltip, would show up only on a second call. I add a theory over "Guard", "Jump" and "Dash". Each row converts two tooltips named name and name + "2" with the same converter. It then reads both Tooltip values only after the second conversion, expecting each to keep its own name. For "Jump" that means the first gives "Jump" and the second "Jump2". Reading the first result late also shows that it still wraps its own native object and does not alias the second.

No row uses an empty string. Nothing should rest on how an empty name would be handled.

The helper manager test adds one tooltip, enables one token for it and closes over it. Here the danger is the log silently dropping or reordering calls when there is more than one tooltip. The new test names two tooltips, "Jump" and "Guard". It adds both, builds a ShowToken over the manager and "Guard", and enables it. The expected log is the ctor with four nulls, then AddButtonHelp(Jump), AddButtonHelp(Guard), ShowToken.ctor(manager, Guard) and ShowToken.Enable(). A closure over guard must then match guard and reject jump. This is a stronger rejection than the existing one against an unnamed fresh wrapper, because both tooltips are live and registered.

Every call I use is already made in this file in the same way. That covers Host.New, Host.Name, the Host registration methods, the wrapper constructors, and setting fields with object initialisers. List of string comes from System.Collections.Generic and Guid.Empty from System, and both namespaces are already imported. Theory and InlineData come from Xunit, which the file already uses. Parallel runs stay off at assembly level, so the new theories cannot mix their log entries either.

None of the existing assertions changes meaning. The mashing test keeps all its old checks as the row for 2, and every other original test is untouched. The call log format I expect in each new test follows the entries the existing tests already expect for the same bodies.

@@ -33,20 +33,28 @@
     /// </summary>
     public WrapperJobTests() => Host.Calls.Clear();
 
-    [Fact]
-    public void ButtonMashingGaugeFillsToMaxAndResets()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ButtonMashingGaugeFillsToMaxAndResets(int maxGauge)
     {
         Host.ButtonMashingDetector();
-        // With MaxGauge 2 the gauge is full after exactly two increases, and Reset brings it back
-        // to 0.
-        var detector = new ButtonMashingDetector(Host.New<ButtonMashingDetector>()) { MaxGauge = 2 };
+        // The gauge is full after exactly maxGauge increases and not one sooner, and Reset brings
+        // it back to 0.
+        var detector = new ButtonMashingDetector(Host.New<ButtonMashingDetector>()) { MaxGauge = maxGauge };
+        for (var i = 1; i < maxGauge; i++)
+        {
+            detector.IncreaseGauge();
+            Assert.Equal(i, detector.Gauge);
+            Assert.False(detector.IsMax());
+        }
         detector.IncreaseGauge();
-        Assert.False(detector.IsMax());
-        detector.IncreaseGauge();
-        Assert.Equal(2, detector.Gauge);
+        Assert.Equal(maxGauge, detector.Gauge);
         Assert.True(detector.IsMax());
         detector.Reset();
         Assert.Equal(0, detector.Gauge);
+        Assert.False(detector.IsMax());
         var context = new InputAction.CallbackContext();
         // The lambda hands its native body the unboxed pointer of the context, which is the
         // pointer named "data" here.
@@ -91,6 +99,26 @@
         Assert.Equal("HoldDownButton.ctor(); OnTriggerEnter(finger); OnTriggerExit(null)", Host.TakeCalls());
     }
 
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.25f)]
+    [InlineData(3, 0.75f)]
+    [InlineData(4, 1f)]
+    public void HoldDownButtonGaugeGrowsAQuarterPerUpdate(int updates, float expected)
+    {
+        Host.HoldDownButton();
+        var button = new HoldDownButton { _inputId = "Hold" };
+        // Each Update adds a quarter to the gauge, so the value tells how many Updates reached the
+        // native body; the log only ever shows the constructor.
+        for (var i = 0; i < updates; i++)
+        {
+            button.Update();
+        }
+        Assert.Equal(expected, button._gaugeValue);
+        Assert.Equal("Hold", button._inputId);
+        Assert.Equal("HoldDownButton.ctor()", Host.TakeCalls());
+    }
+
     [Fact]
     public void SingleAddInputAreaHandsTheColliderToItsNativeBodies()
     {
@@ -142,6 +170,27 @@
     }
 
     [Fact]
+    public void SceneTransitionReadsEachStageIdItIsGiven()
+    {
+        Host.SceneTransitionInputEvents();
+        var events = new SceneTransitionInputEvents(Host.New<SceneTransitionInputEvents>())
+        {
+            _stageInitializeInteractor = Host.Name(new StageInitializeInteractor(), "stage"),
+        };
+        // An empty id and two random ones are written in turn; each call logs the id written just
+        // before it, so the field is read fresh from native memory every time.
+        var ids = new[] { Guid.Empty, Guid.NewGuid(), Guid.NewGuid() };
+        var expected = new List<string>();
+        foreach (var id in ids)
+        {
+            events._stageId = new Il2CppSystem.Guid(id);
+            events.CallHeldButtonEvent();
+            expected.Add($"CallHeldButtonEvent(stage, {id})");
+        }
+        Assert.Equal(string.Join("; ", expected), Host.TakeCalls());
+    }
+
+    [Fact]
     public void OverrideKeyTestStartsWithItsAsset()
     {
         Host.OverrideKeyTest();
@@ -184,6 +233,27 @@
     }
 
     [Fact]
+    public void ButtonTooltipKeepsEachActionApart()
+    {
+        var jump = new InputAction();
+        var guard = new InputAction();
+        var jumpSprites = new Il2CppList.IEnumerable<Sprite>();
+        var guardSprites = new Il2CppList.IEnumerable<Sprite>();
+        var guardExtra = new Il2CppList.List<Sprite>();
+        // Two names and two actions, the second with a non-zero second pointer, so each lookup has
+        // to pick its own entry.
+        Host.ButtonTooltip(new Dictionary<string, InputAction> { ["Jump"] = jump, ["Guard"] = guard }, new Dictionary<IntPtr, (IntPtr, IntPtr)> { [jump.Pointer] = (jumpSprites.Pointer, IntPtr.Zero), [guard.Pointer] = (guardSprites.Pointer, guardExtra.Pointer) });
+        var tooltip = new ButtonTooltip();
+        Assert.Equal(jump.Pointer, tooltip._Convert_b__8_0("Jump").Pointer);
+        Assert.Equal(guard.Pointer, tooltip._Convert_b__8_0("Guard").Pointer);
+        Assert.Equal(jumpSprites.Pointer, tooltip._Convert_b__8_1(jump).Pointer);
+        Assert.Equal(guardSprites.Pointer, tooltip._Convert_b__8_1(guard).Pointer);
+        // A non-zero second pointer comes back as a wrapper on that same object.
+        Assert.Null(tooltip._Convert_b__8_2(jump));
+        Assert.Equal(guardExtra.Pointer, tooltip._Convert_b__8_2(guard).Pointer);
+    }
+
+    [Fact]
     public void TooltipConverterMakesARuntimeTooltip()
     {
         Host.TooltipConversion();
@@ -197,6 +267,22 @@
         Assert.Equal("Guard", converter.Change(Host.Name(new ButtonTooltip(Host.New<ButtonTooltip>()), "Guard")).Tooltip);
         Assert.Null(converter.Change(null));
         Assert.Null(converter._inputActionToSpriteConverter);
+    }
+
+    [Theory]
+    [InlineData("Guard")]
+    [InlineData("Jump")]
+    [InlineData("Dash")]
+    public void TooltipConverterCarriesEachNameThrough(string name)
+    {
+        Host.TooltipConversion();
+        var converter = new TooltipConverter(new InputActionAsset(), null);
+        // Two tooltips converted one after the other each keep their own name, so the converter
+        // holds no name from an earlier call.
+        var first = converter.Change(Host.Name(new ButtonTooltip(Host.New<ButtonTooltip>()), name));
+        var second = converter.Change(Host.Name(new ButtonTooltip(Host.New<ButtonTooltip>()), name + "2"));
+        Assert.Equal(name, first.Tooltip);
+        Assert.Equal(name + "2", second.Tooltip);
     }
 
     [Fact]
@@ -231,4 +317,22 @@
         Assert.True(closure._RemoveButtonHelp_b__0(jump));
         Assert.False(closure._RemoveButtonHelp_b__0(new ButtonTooltip(Host.New<ButtonTooltip>())));
     }
+
+    [Fact]
+    public void ButtonHelperManagerKeepsTheOrderOfSeveralTooltips()
+    {
+        Host.ButtonHelperManager();
+        var jump = Host.Name(new ButtonTooltip(Host.New<ButtonTooltip>()), "Jump");
+        var guard = Host.Name(new ButtonTooltip(Host.New<ButtonTooltip>()), "Guard");
+        var manager = Host.Name(new ButtonHelperManager(null, null, null, null), "manager");
+        manager.AddButtonHelp(jump);
+        manager.AddButtonHelp(guard);
+        new ButtonHelperManager.ShowToken(manager, guard).Enable();
+        // Both tooltips reach AddButtonHelp in the order given, and the token carries the second.
+        Assert.Equal("ButtonHelperManager.ctor(null, null, null, null); AddButtonHelp(Jump); AddButtonHelp(Guard); ShowToken.ctor(manager, Guard); ShowToken.Enable()", Host.TakeCalls());
+        var closure = new ButtonHelperManager.__c__DisplayClass11_0 { tooltip = guard };
+        // A closure over the second tooltip matches it and not the first.
+        Assert.True(closure._RemoveButtonHelp_b__0(guard));
+        Assert.False(closure._RemoveButtonHelp_b__0(jump));
+    }
 }
